The debug reply for request 235 carries a friend list and a lookup map that should describe the same friends, but the map's size is fixed at 200 no matter how many friends are generated. Changing the friend count leaves entries pointing at friends that do not exist, or friends with no entry. The map should always match the list. The reply at today's count must stay as it is.

The debug reply holds two views of the same friends: the rows in jsonList, stored under "data", and mMap, stored under "map". The row loop runs to FriendsCount, while the map is filled afterwards by a second loop that runs to a literal 200. The comment above that loop admits the two numbers have to be changed together. The offset 10000 is also written twice, once for the PROGRESS value in mdata[6] and once for the map key. So the map never looks at the rows at all; it only repeats the arithmetic that produced them, and the two agree because the numbers happen to match.

The fault appears as soon as someone adjusts the count, which is a natural thing to do with debug data. With FriendsCount at 50, the rows carry PROGRESS 10000 to 10049, yet the map still has keys "10000" to "10199", so 150 keys lead to friends that are not in the list. With FriendsCount at 300, rows 200 to 299 carry 10200 to 10299 and none of them has a key. Under the new lines the first case gives 50 keys, "10000" to "10049", and the second gives 300, ending with "10299" mapped to 300.

The smallest remedy would be to put FriendsCount in the second loop's bound. That cures the length, but leaves the 10000 offset in two places, so a different starting value for the rows would break the keys in the same silent way. I prefer to add the map entry in the row loop, from the same local that goes into mdata[6]. A row and its entry then come from one number in one pass, and the second loop has no reason to exist. Reading the value back out of jsonList in a separate loop would also tie them together, but it depends on how Json converts a stored number to a string, which I would have to check first.

Because the entry is written inside the loop, mMap has to be declared before it, next to jsonList. The rest of the reply keeps its shape: PROGRESS stays a number in the row and a string as the key, the value stays i + 1, keys go in by ascending i as before, and "map" is still assigned ahead of "data". No random call is added or moved. At the present count the map is therefore identical; row 5 still gives "10005" mapped to 6. DiplomacyUIData creates the request with the parameterless constructor, which this does not touch. The comment about keeping the bounds in step goes away, and the one on PROGRESS should stop citing row 199, since that row only exists when the count is at least 200.

A test should pin down that the map has as many entries as there are rows, and that every row's PROGRESS, taken as a string, is a key whose value is the row index plus one. Running that with a count below and above 200 is what would expose the old behaviour. A count of zero simply yields a map with no entries; how an empty Json is written out is probably worth a glance if anyone ever wants that case.

@@ -42,6 +42,8 @@
             FullInfoJson[i] = Json.Parse("[" + RandomEx.GetInt(1101, 1105) + "," + RandomEx.GetInt(1, 50) + ",1,1,0,0,0,0,0," + aidString[RandomEx.GetInt(0, 7)] + "]");
         }
 
+        // Filled in the row loop below, so that map holds exactly one entry per row of data.
+        Json mMap = new Json();
         Json jsonList = new Json();
         jsonList.IsArray = true;
         for (int i = 0; i < FriendsCount; ++i)
@@ -66,23 +68,19 @@
                 mdata[4] = RandomEx.GetInt(1, 21500);         // POINT
                 mdata[5] = RandomEx.GetInt(0, 2);
                 // PROGRESS is a number here, not a string, and equals 10000 + i, so row 0 gets
-                // 10000 and row 199 gets 10199.
-                mdata[6] = (10000 + i);  // PROGRESS
+                // 10000 and row 5 gets 10005.
+                int progress = 10000 + i;
+                mdata[6] = progress;  // PROGRESS
                 mdata[7] = RandomEx.GetInt(11,12);
                 mdata[8] = RandomEx.GetInt(0,100);
+
+                // MAP
+                // The key is this row's PROGRESS as a string, mapped to i + 1; for example "10005"
+                // maps to 6, the number in that friend's name.
+                mMap[progress.ToString()] = (i + 1);
         }
 
         Json mData2 = new Json();
-        Json mMap = new Json();
-
-        // The loop bound 200 is written out, so it must change together with FriendsCount to keep
-        // map and data the same length.
-        for (int i = 0; i < 200; ++i)
-        {
-            // Keys are the PROGRESS values as strings, each mapped to i + 1; for example "10005"
-            // maps to 6, the number in that friend's name.
-            mMap[(i + 10000).ToString()] = (i + 1);
-        }
         mData2["map"] = mMap;
 
         mData2["data"] = jsonList;
